A received-payments-to-deposit query that is read from XML without a metaData attribute, or without any IncludeRetElement names, cannot be narrowed afterwards. The matching property returns null and offers no way to put anything there, so a caller who wants to reuse a stored query has to rebuild it from scratch. Make it possible to set metaData and to add one or several return element names on any query, however it was created. Names already on the query should not be added again, and blank names should be refused without altering the query. Reading, writing and the existing properties must behave as before.

The query holds two optional things, _metaData and _includeRetElementList, and what a caller can do with them depends on how the object came into being. With init true both are created empty, so a caller can go through the properties and fill them. With init false they stay null, and FromXml fills only what it finds in the node. The properties have a getter and nothing else, so a field that FromXml leaves null stays out of reach for the life of the object.

Take a node with no metaData attribute and no IncludeRetElement children. Today FromXml returns an object whose metaData and IncludeRetElementList are both null. A caller who then wants only TxnID and Amount back calls Add on IncludeRetElementList and gets a NullReferenceException. The only way out is to build a fresh query and carry over whatever the old one had. That is an awkward gap in a class whose whole content is these two settings.

The simplest idea is to have FromXml create both objects whether or not the node has them. I don't want that. The comments state plainly that an absent field reads back as null, and some code may already test for null to tell "not given" from "given". Creating the objects lazily inside the getters has the same flaw in a subtler form, because merely looking at the property would change the answer. So the null stays, and filling it becomes an explicit act.

That leads to two public methods on the class, SetMetaData and AddIncludeRetElements. Each works on the existing object if there is one and creates it if there is none. Setters on the properties would be another route, but the properties are typed as interfaces while the fields are the concrete QBENmetaDataType and BSTRList, so a setter would need a cast or a conversion and would let a caller swap in a foreign implementation. Methods that take plain strings avoid that.

SetMetaData takes the same text that the XML attribute carries, because FromXml already hands exactly that to SetAsString. I don't know from here how SetAsString reacts to a text it does not recognise; it may throw. To be safe, the new object sits in a local variable until SetAsString has returned, and only then goes into _metaData. If it does throw on a query without metaData, the field is still null and the query is as it was. When _metaData already exists, the same object is updated, so a reference the caller obtained earlier from the property stays current.

FromXml does the same two steps for the attribute, creating the object with false and passing the text to SetAsString, so it can call SetMetaData. On a fresh object _metaData is null, the method builds the same object with the same argument, and an exception would pass through just as it does now. The reading of names should not go through the other method. That one leaves out repeats, and a document that lists a name twice must keep both entries when it is read, as it does today.

AddIncludeRetElements accepts any number of names, since narrowing a response nearly always means naming several elements at once. It leaves out names that are already in the list or that come twice in the same call, because a second mention asks for nothing new and would only add another child element to the output. The comparison is exact, including case, since XML element names are case sensitive. Repeats that are already in the list are left alone; I don't want an adding method to remove anything the caller put there. Order is kept, with new names going at the end.

With the empty node from before, calling AddIncludeRetElements with TxnID, Amount and TxnID gives a list of TxnID and Amount, and writing it out should give two child elements in that order. If the node already holds Amount, the same call gives Amount followed by TxnID. Calling SetMetaData with MetaDataOnly on a query that had no attribute puts that value on it, provided SetAsString accepts the text as I expect.

A null or blank name makes no sense as an element name, so it raises an ArgumentException, and a null array raises an ArgumentNullException. All names are checked before the list is touched, so a call with one good and one blank name adds neither. A call with no names at all returns early and leaves a null list null, which keeps the meaning of "absent" intact.

Existing callers are unaffected. MsgSetRequest creates the query with true, so both fields exist there from the start and the properties go on working. The new methods live on the class and not on IReceivePaymentToDepositQuery, because extending the interface would break any other implementer. A caller who holds only the interface has to cast to the class first; whether the interface should grow later is a separate decision.

Tests should pin down that a query read from a bare node still has both properties null, and that each method then fills its own field and leaves the other null. They should also cover a round trip after narrowing, the skipping of repeats against both the existing list and the same call, a document with repeated names reading back unchanged, and a rejected call leaving the list as it was. One more case should set metaData on a query built with true and check that the property returns the same object as before.

@@ -2,9 +2,11 @@
  * Builds the query for received payments waiting to be deposited and converts it to and from XML.
  * It carries only an optional metaData attribute and a list of IncludeRetElement names. ToXml
  * writes the attribute only when set and one child element per name in list order. FromXml reads
- * them back, leaving either field null when absent.
+ * them back, leaving either field null when absent. SetMetaData and AddIncludeRetElements fill in
+ * a field that was left null, so a query read from XML can still be narrowed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -16,8 +18,8 @@
     private QBENmetaDataType _metaData;
     private BSTRList _includeRetElementList;
     /// <summary>
-    /// With init true both fields are created empty; with init false they stay null for FromXml to
-    /// fill.
+    /// With init true both fields are created empty; with init false they stay null until FromXml,
+    /// SetMetaData or AddIncludeRetElements fills them.
     /// </summary>
     internal ReceivePaymentToDepositQuery(Boolean init)
     {
@@ -41,10 +43,73 @@
       get { return _metaData; }
     }
 
+    /// <summary>
+    /// Sets metaData from its XML text. This also works on a query read without the attribute,
+    /// where the metaData property returns null.
+    /// </summary>
+    public void SetMetaData(string value)
+    {
+      QBENmetaDataType target = _metaData;
+      if (target == null)
+      {
+        target = new QBENmetaDataType(false);
+      }
+
+      // The field is assigned last, so it stays null if SetAsString throws on a new object.
+      target.SetAsString(value);
+      _metaData = target;
+    }
+
     [System.Xml.Serialization.XmlElement("IncludeRetElement")]
     public IBSTRList IncludeRetElementList
     {
       get { return _includeRetElementList; }
+    }
+
+    /// <summary>
+    /// Adds the names to the end of IncludeRetElementList, creating the list if it is null. Names
+    /// already in the list are skipped. If any name is blank, none is added.
+    /// </summary>
+    public void AddIncludeRetElements(params string[] names)
+    {
+      if (names == null)
+      {
+        throw new ArgumentNullException("names");
+      }
+
+      foreach (string name in names)
+      {
+        if (name == null || name.Trim().Length == 0)
+        {
+          throw new ArgumentException("An element name must not be blank.", "names");
+        }
+      }
+
+      if (names.Length == 0)
+      {
+        return;
+      }
+
+      HashSet<string> present = new HashSet<string>();
+      if (_includeRetElementList == null)
+      {
+        _includeRetElementList = new BSTRList(false);
+      }
+      else
+      {
+        foreach (string item in _includeRetElementList)
+        {
+          present.Add(item);
+        }
+      }
+
+      foreach (string name in names)
+      {
+        if (present.Add(name))
+        {
+          _includeRetElementList.Add(name);
+        }
+      }
     }
 
     internal void ToXml(XmlNode parent)
@@ -76,12 +141,12 @@
       XmlAttribute xaMetaData;
       if ((xaMetaData = node.Attributes["metaData"]) != null)
       {
-        obj._metaData = new QBENmetaDataType(false);
-        obj._metaData.SetAsString(xaMetaData.Value);
+        obj.SetMetaData(xaMetaData.Value);
       }
 
       // The list is created only when at least one IncludeRetElement child exists, so a query
-      // without any reads back with a null list, which ToXml then skips.
+      // without any reads back with a null list, which ToXml then skips. Names are added directly
+      // and not through AddIncludeRetElements, so that repeated names in the XML are kept.
       XmlNodeList nlIncludeRetElementList = node.SelectNodes("IncludeRetElement");
       if (nlIncludeRetElementList != null && nlIncludeRetElementList.Count > 0)
       {
